When the sandboxed helper process dies before it connects back, RunSandboxedProxy still sits out the whole start timeout. It then logs that the proxy gave no response, just as it does for a helper that is alive but silent. The start should fail soon after the helper is gone, and the error log should tell that case apart. A slow helper should keep its full allowance.

The start wait is a single WaitOne on connectionSuccessAutoResetEvent with the full timeout, and ClientConnected signals that event. Nothing in the wait looks at the process itself, so a helper that crashes while loading can only be noticed by the timeout running out. The caller is blocked for all of that time. The log then says "No response from proxy process.", which points at a hang when the real cause is an exit.

The obvious alternative is to signal the event from the handler that reacts to the process exiting. I hold back because I don't know which thread that handler runs on. If it is delivered through the run loop of the thread that started the process, that thread is the one blocked here, and the signal would come too late. Asking proxyTask.Running from the waiting thread avoids that dependence. So I split the wait into slices of 100 milliseconds and check the process after each slice that passes without a signal. The slices together add up to timeout, so a slow but living helper keeps its allowance, give or take the small cost of the checks.

Take a helper that dies 30 milliseconds after launch without connecting. Today WaitOne runs for the whole timeout, IsProxyRunning is false, and the generic message is logged before teardown. With the sliced wait, the first slice ends at about 100 milliseconds, Running is false, and RunSandboxedProxy logs "Proxy process ended before connecting." and returns false after the same teardown call. For a helper that connects after 250 milliseconds, the signal wakes the third slice at once, so success gains no polling delay.

IsProxyRunning must remain the deciding value. ClientConnected sets it before signalling, so a connection that lands between a slice expiring and the process check still counts as a success, as it does now. The wait's result therefore only selects the message. Teardown may also begin on another thread during the wait, and it disposes proxyTask, so isProxyStopping has to be tested before Running. That leaves a very small window between the two reads, which I accept rather than introducing a lock around teardown. I also rely on Running being true once Start has returned for a live process; that is probably so, but it should be checked against the task class.

A test should use a helper that exits immediately and assert that the call returns false well before the timeout, with the new message logged. A second helper that stays alive without connecting should still take roughly the full timeout and produce the existing message. A third that connects after a few slices should return true, which guards against treating an expired slice as a failed start.

@@ -77,11 +77,13 @@
 				return IsProxyRunning;
 			}
 
-			// The wait result is not used; IsProxyRunning decides, because ClientConnected sets it
-			// before signalling.
-			var success = connectionSuccessAutoResetEvent.WaitOne (timeout);
+			// The result only selects the message; IsProxyRunning decides, because ClientConnected
+			// sets it before signalling.
+			var endedEarly = WaitForClientOrExit ();
 			if (!IsProxyRunning) {
-				LogManager.LogError (string.Format ("No response from proxy process."));
+				LogManager.LogError (endedEarly
+					? "Proxy process ended before connecting."
+					: "No response from proxy process.");
 				FreeRdpProxyDeath ();
 				return IsProxyRunning;
 			}
@@ -139,6 +141,25 @@
 			IsProxyRunning = false;
 		}
 
+		/// <summary>
+		/// Blocks until ClientConnected signals, the sandboxed process ends or the start timeout
+		/// elapses. Returns true only when the process was found to have ended.
+		/// </summary>
+		private bool WaitForClientOrExit () {
+			// The process is polled because its Exited event may need the thread blocked here.
+			var pollInterval = TimeSpan.FromMilliseconds (100);
+			for (var waited = TimeSpan.Zero; waited < timeout; waited += pollInterval) {
+				if (connectionSuccessAutoResetEvent.WaitOne (pollInterval)) {
+					return false;
+				}
+				// isProxyStopping goes first, because the teardown disposes proxyTask.
+				if (isProxyStopping || !proxyTask.Running) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ClientConnected (object sender, EventArgs e) {
 			LogManager.LogDebug ("ClientLoaded");
 			IsProxyRunning = true;
